When a row in the language table has no text for the current language, the lookup gives poor results. An empty cell shows up as blank UI. A missing (null) cell makes the lookup throw instead of returning anything. New rows are often added in Chinese first and translated later, so this is a routine situation, not a rare one.

When the current language has no text for a key, the lookup should show a configured fallback language instead, and this should be on by default. Tooling and tests also need a way to check whether a key is translated and to list every untranslated key for a language.

Today `GetLanguageByKey` finds the row for a key and switches on `curLanugageType`. It then returns `data.Chinese` or `data.English` with every "<n" turned into a newline. It never looks at whether the chosen column actually holds text. An empty string comes back as an empty string, so the label is blank. A null column makes the `Replace` call throw a NullReferenceException. The rows come from JSON built from a spreadsheet, so an untranslated cell is most likely either missing from the JSON or an empty string.

That is a real gap for a localisation table. Rows are usually written in one language first and filled in for the others later. Until then, switching to English makes those labels disappear or crashes the lookup. Users get a worse result than seeing the Chinese text.

I want the lookup to fall back to another language whenever the current column is null or empty. I will make the fallback configurable, with two public fields on the manager: a `fallbackLanguageType` that defaults to CHINESE and a `useFallbackLanguage` switch that defaults to true. The manager has an `Awake`, so it is probably a MonoBehaviour, and these fields would then show in the inspector like `curLanguageData` does. I prefer a serialized field over another PlayerPrefs entry. The fallback is a project setting, not a player choice, and I do not want to add a new stored key that saved data would rely on.

The switch in `GetLanguageByKey` is the only place that maps a `LanguageType` to a column. I will move that mapping into a private helper, `TryGetRawText`, which returns false for a language it does not know. I need the boolean because "unknown language" and "known language with an empty cell" must stay separate. The first must still return "不存在的语言类型", exactly as now. This matters in practice: `Enum.Parse` accepts a numeric string, so the stored preference can parse to a value outside the enum. The other option was a helper that returns null for unknown languages, but that would mix the two cases and change the message for an undefined language.

With the helper in place, `GetLanguageByKey` runs in this order:
- A missing row still returns "不存在的多语言key".
- An unknown current language still returns the fixed message.
- If the current text is null or empty and fallback is on, it takes the fallback language's text, but only when that text is itself non-empty.
- A text that is still null becomes an empty string instead of throwing.
- The "<n" replacement is applied once at the end, so fallback text gets the same line breaks.

The comment about "<n" moves with that single `Replace` call.

The same helper also serves two small queries that the task asks for:
- `HasTranslation(key, language)` is false for a missing key, an unknown language, or an empty cell.
- `GetUntranslatedKeys(language)` walks `curLanguageData` and collects the key of every row whose cell for that language is empty or null.

Both go through `TryGetRawText`, so they agree exactly with what the lookup treats as missing. The list keeps the table's order, which makes it easy to compare against the spreadsheet.

Some examples with a row of key "t10", Chinese "一<n二", and English "one<ntwo". Under ENGLISH the lookup gives "one\ntwo" both before and after the change, because the current text is present and the fallback is never touched. If English is "" instead, the current code returns "" and the new code returns "一\n二". If English is null, the current code throws and the new code also returns "一\n二". If both cells are empty, the result is "" in either state of the switch. With `useFallbackLanguage` set to false, an empty English cell returns "", as it does today, and a null one returns "" instead of throwing.

Edge cases:
- If the fallback language equals the current language, the second lookup reads the same empty cell and the result stays empty. That is harmless, so I do not special-case it.
- If the fallback language is itself an undefined enum value, `TryGetRawText` returns false and the current (empty) text is kept. A bad fallback setting therefore never produces the "unknown language" message.
- `SetCurLanguage` and the `curLanugageType` property are unchanged, so the ChangeLanguage event and the stored enum-name format stay as they are.

What callers rely on stays the same. The game entry code and the test set `curLanugageType` directly or through `SetCurLanguage`, both untouched. The test reads "t10" in both languages with full cells, which still gives "一\n二" and "one\ntwo". It also checks that a missing key "t10x" yields "不存在的多语言key", and that path comes before any fallback logic. Only rows with empty or null cells behave differently, and that difference is the point of the task. The file header says text is taken from the column for the saved language, so I will extend that sentence to mention the fallback rather than leave it incomplete.

Tests should pin down four things:
- An empty English cell under ENGLISH returns the Chinese text with "<n" converted.
- Turning `useFallbackLanguage` off returns "" for that row.
- A null cell no longer throws.
- `HasTranslation` and `GetUntranslatedKeys` report the empty cell and include the row's key.

Rows added this way must be removed again, as the existing test does with `curLanguageData.Remove`.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized text by key in a table loaded from JSON, using the column for the language
- * saved in PlayerPrefs. Changing the language saves the new choice and sends a ChangeLanguage
- * event so listeners can refresh.
+ * saved in PlayerPrefs. When that column is empty for a key, the text of the fallback language
+ * is used instead (configurable on the manager). Changing the language saves the new choice and
+ * sends a ChangeLanguage event so listeners can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     //declare存储参数
     public const string UNLOCK = "unlock";
    
+    //当前语言没有翻译时使用的语言
+    public LanguageType fallbackLanguageType = LanguageType.CHINESE;
+    //是否在缺少翻译时回退到fallbackLanguageType
+    public bool useFallbackLanguage = true;
 
     private const string CUR_LANGUAGE_TYPE = "CUR_LANGUAGE_TYPE";
     public LanguageType curLanugageType
@@ -60,16 +65,20 @@
         LanguageData data = GetLanguageDataByKey(_key);
         // Missing keys and unknown languages return fixed Chinese messages instead of null.
         if (data == null) return "不存在的多语言key";
-        switch (curLanugageType)
+        string text;
+        if (!TryGetRawText(data, curLanugageType, out text)) return "不存在的语言类型";
+        // An empty or absent cell falls back to fallbackLanguageType when that language has text.
+        if (string.IsNullOrEmpty(text) && useFallbackLanguage)
         {
-
-            case LanguageType.CHINESE:
-                // "<n" in table text marks a line break, so "A<nB" is shown on two lines.
-                return data.Chinese.Replace("<n","\n");
-            case LanguageType.ENGLISH:
-                return data.English.Replace("<n","\n");
+            string fallbackText;
+            if (TryGetRawText(data, fallbackLanguageType, out fallbackText) && !string.IsNullOrEmpty(fallbackText))
+            {
+                text = fallbackText;
+            }
         }
-        return "不存在的语言类型";
+        if (text == null) return string.Empty;
+        // "<n" in table text marks a line break, so "A<nB" is shown on two lines.
+        return text.Replace("<n","\n");
     }
     public LanguageData GetLanguageDataByKey(string _key)
     {
@@ -81,6 +90,14 @@
             }
         }
         return null;
+    }
+    //指定语言下该key是否有翻译
+    public bool HasTranslation(string _key, LanguageType languageType)
+    {
+        LanguageData data = GetLanguageDataByKey(_key);
+        if (data == null) return false;
+        string text;
+        return TryGetRawText(data, languageType, out text) && !string.IsNullOrEmpty(text);
     }
     public void SetCurLanguage(LanguageType languageType)
     {
@@ -99,4 +116,38 @@
         // Counts the LanguageType members, which is 2 with the members above.
         return System.Enum.GetValues(typeof(LanguageType)).Length;
     }
+
+    /// <summary>
+    /// 获取某种语言下没有翻译的key，按表格顺序
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetUntranslatedKeys(LanguageType languageType)
+    {
+        List<string> keys = new List<string>();
+        foreach (LanguageData item in curLanguageData)
+        {
+            string text;
+            if (!TryGetRawText(item, languageType, out text) || string.IsNullOrEmpty(text))
+            {
+                keys.Add(item.key);
+            }
+        }
+        return keys;
+    }
+
+    //取某种语言的原始文本，未知语言返回false
+    private bool TryGetRawText(LanguageData data, LanguageType languageType, out string text)
+    {
+        switch (languageType)
+        {
+            case LanguageType.CHINESE:
+                text = data.Chinese;
+                return true;
+            case LanguageType.ENGLISH:
+                text = data.English;
+                return true;
+        }
+        text = null;
+        return false;
+    }
 }
